A transfer reports only that it finished, so a screen showing ethers is left with figures from before the conversion. Callers should be able to request a transfer and receive the ether list as it stands afterwards, without arranging the second read themselves. Existing transfer calls must behave as today.

TransformEther posts the request and ends in AsUnitObservable().First(), so the subscriber gets a single Unit and no data. Once ethers have been converted, any list fetched earlier is probably out of date, because it most likely carries the amounts held. To refresh it, a caller has to start a second read from inside the first subscription, and firing both calls side by side risks reading the list before the conversion has happened. The ordering belongs next to the two requests it concerns.

I add a separate method, TransformEtherAndGetList, that builds on TransformEther and GetList. Changing the return type of TransformEther would break whoever relies on the Unit result. Building the list from the transfer response is the other candidate, but that body is discarded today, and I would have to check what the server puts in it. SelectMany with a lambda matters here: GetList is called only when the transfer emits, so the order holds even if the client starts a request as soon as Get is called.

Take sources {3: 10, 5: 2} with target 7. TransformEther posts them and yields one Unit, and it keeps doing so. The new method posts the same request and then yields one list read after it. The reads pass on every emission of the client, so if the client emitted list A and later list B, an unbounded inner read would deliver both; First() on the inner read delivers A and completes, which matches the one-shot nature of a transfer.

Failure needs care. If the transfer fails, the error passes through and no read is made. If the transfer succeeds and the read fails, the subscriber also sees an error although the ethers are already converted, so resending would spend them twice; the method's summary has to say so. Tests with a fake client should pin down the order post then get, no get after a failed post, and a single list when the client emits twice. EtherRepository hands an EtherHttp to EtherLoader, which probably holds it as IEtherHttp, so that interface likely needs the method too before the loader can use it.

@@ -2,8 +2,9 @@
  * Wraps the ether shop endpoints: it reads the ether item list, reads the transfer rates, and
  * posts a transfer that converts several source ethers into one target ether. Read responses are
  * cast to their protobuf types and turned into domain models through the shop factories. The
- * transfer response body is dropped and only completion is reported. The two read calls pass on
- * every emission of the client, while the transfer takes only the first.
+ * transfer response body is dropped and only completion is reported, unless the caller asks for
+ * the ether list as it stands after the transfer. The two read calls pass on every emission of
+ * the client, while both forms of the transfer take only the first.
  */
 using System;
 using System.Collections.Generic;
@@ -99,5 +100,16 @@
             
             return _client.Post(API_LIST, protos).AsUnitObservable().First();
         }
+
+        /// <summary>
+        /// Posts the transfer as TransformEther does, then reads the ether list and emits it once.
+        /// The read starts only after the transfer has succeeded, so a failed transfer reads
+        /// nothing. When only the read fails, the error still arrives although the ethers have been
+        /// converted, so a caller must not answer it by sending the same transfer again.
+        /// </summary>
+        public IObservable<List<Ether>> TransformEtherAndGetList(ExchangeEther data)
+        {
+            return TransformEther(data).SelectMany(_ => GetList().First());
+        }
     }
 }
